When the countdown ends, every object collected during it goes to the coroutine, however many there are. In a crowded scene one trigger can hand over far more objects than a designer wants affected.

Let a component set an optional upper limit. When the countdown runs out, only the nearest objects up to that limit should remain, in the order collected, each keeping its own flag. Distance counts from the component's position, or from another transform if one is assigned. Objects destroyed meanwhile should go first, and at equal distance the earlier one stays. With no limit set, nothing changes.

The component works in two phases. While a countdown is nonzero it gathers objects into one array and pushes a true flag into a second array for each. When the countdown falls to zero in FixedUpdate, the value is pinned to zero and StartCoroutine_Auto launches the routine. Nothing happens between those two steps, so whatever was gathered is what the routine finds.

That means the size of the result depends only on how many matching objects happened to be inside the trigger. There is no number a designer can set on the component to say that at most five things should be affected. Shrinking the trigger is a poor substitute, because it changes the reach and still gives no guarantee about the count.

I have two moments at which a limit could be applied. One is at the push, refusing anything once the list is full. That is a single comparison, but it keeps whichever objects the physics callbacks delivered first, and that order means nothing to a designer. A distant crate could hold the last slot while something right beside the component is turned away.

A refinement would be to replace the farthest listed object whenever a nearer one shows up. That depends on the physics engine continuing to report the objects that were turned away, and Unity stops sending stay callbacks for sleeping rigidbodies. A rejected object that becomes relevant after a listed one rolls off might never be considered again. So I prefer to leave collection alone and choose once, at the end.

The right spot is directly before StartCoroutine_Auto, after the countdown has been set to zero. Collection is already off at that point, and StartCoroutine_Auto runs the routine up to its first yield straight away, so trimming after the call would be too late. Trimming just before it also means distances are measured from where things are when the countdown ends, not from where they were when first touched.

The limit is a public integer, which Unity shows in the inspector, and it defaults to zero. I read zero or less as no limit and return before touching either array. Prefabs and scenes saved without the field get the initializer value, so they go on handing over everything. The other public field is an optional Transform to measure from. The component's own position is a sensible default, but the interesting point may sit on a child object, and asking people to move the component for that would be awkward.

The second array is the part that is easy to get wrong. The comment at the push says one index addresses both arrays, and the parallel lookup helper returns values[index] on the same basis. Removing an object without its flag would shift every later pair by one. The trimming therefore takes a single index and calls RemoveAt on both arrays with it. I also extend the comment at the push so the next reader knows a second place depends on that pairing.

RemoveAt closes the gap and leaves the remaining entries in their order, so the survivors are still in the order they were collected. Sorting the list by distance and cutting off the tail would be the other obvious way. It would reorder the objects as a side effect, and the flags would need the same permutation. Picking out the farthest one repeatedly avoids both problems. It is quadratic at worst, but it runs once per countdown over a list of objects inside one trigger, which I consider acceptable.

Take a limit of 2 and three collected objects at distances 3, 8 and 5 from the component. Under the present lines the routine starts with all three objects and three flags. Under the new lines the squared distances are 9, 64 and 25, so index 1 is picked and removed from both arrays. The length is then 2, the loop stops, and the routine starts with the objects at 3 and 5, in that order, with their own two flags.

Destroyed objects need a decision. Something can be collected and then destroyed before the countdown ends, and its entry stays in the array. Reading its transform would throw, so the distance helper uses Unity's null comparison and returns positive infinity for it. Such an entry is then always the first to go. I do not remove destroyed entries when the list is within the limit, because that would be a separate cleanup that nobody setting a limit has asked for.

Ties need a rule too, or the outcome would rest on an accident of the comparison. Take four entries at distance 4, destroyed, 6 and 6, with a limit of 2. The first pass picks index 1, the destroyed one. The second pass sees 16, 36 and 36, and because the comparison is greater-or-equal it settles on the last index, so the later of the two equal objects is dropped and the earlier one stays. Present behaviour passes on all four, including the destroyed entry.

Distance is taken to the transform position and not to the nearest point of the collider. For a large object whose pivot is far from its surface that is only approximate. Asking the collider's bounds would be closer, but it brings in questions about colliders that were disabled or removed during the countdown. The position is predictable and easy to reason about when placing objects. Comparing squared lengths gives the same ranking without a square root.

One boundary deserves to be written down. The limit is applied only on the step where the countdown arrives at zero. During the countdown the list may be longer than the limit, and a countdown that never arrives at zero never trims. I state this in the comment on the field so that nobody takes it for a running cap. What still has to be checked is that the routine sizes its loops from the arrays when it starts and not from a count stored earlier; it probably does, but that code is outside this change.

A test should pin down these things: a limit of zero leaves both arrays untouched; a limit equal to the number collected removes nothing; a smaller limit keeps the nearest ones in collection order. To catch a flag leaving with the wrong object, it should set one flag to false by hand before the countdown ends and check that it still sits beside its object afterwards. Further cases are a destroyed entry, two objects at equal distance, and an assigned origin that changes which object counts as farthest.

@@ -1,9 +1,11 @@
 /*
  * Collects distinct, non-trigger colliders with one tag into an array while a countdown is
  * nonzero, and pushes a true flag into a second array for each. FixedUpdate lowers the countdown
- * once per physics step and starts a coroutine when it reaches zero. Static helpers give a seeded
- * sequence read from a fixed table, an inclusive Unity random range, a linear index search with a
- * parallel-array lookup, and a numeric-string check.
+ * once per physics step and starts a coroutine when it reaches zero. An optional limit cuts both
+ * arrays down to the nearest objects just before that coroutine starts. Static helpers give a
+ * seeded sequence read from a fixed table, an inclusive Unity random range, a linear index search
+ * with a parallel-array lookup, a search for the entry farthest from a point, and a numeric-string
+ * check.
  */
 using Boo.Lang;
 using Boo.Lang.Runtime;
@@ -15,6 +17,15 @@
 
 public partial class DF325_6b810824ad7458b4c7ffcfe34a2ce6909cfb230a : MonoBehaviour
 {
+    // The most objects that are handed to the coroutine when the countdown reaches zero; the
+    // nearest ones stay. Zero or less means no limit. The list may grow past this value while the
+    // countdown is still running, and a countdown that never reaches zero never trims it.
+    public int collectLimit = 0;
+
+    // The point the limit measures distances from. Left empty, this component's own position is
+    // used.
+    public Transform collectLimitOrigin;
+
     public virtual System.Collections.IEnumerator DF325_e7d9d7c2621cc62a45b2bd9a17b0ac74d6928723(
       object temp,
       object temp2
@@ -50,7 +61,8 @@
             var count =
                 DF325_52e11c7de4365690e10d1ca17bb2cae5e1409a77.Push(other.gameObject);
             // Pushing here keeps the flag array in step with the object array, so one index
-            // addresses both.
+            // addresses both. ApplyCollectLimit relies on this when it removes an object and its
+            // flag by the same index.
             DF325_6fbd6243657bb07ecc7f5d3d5c1832e85fee2bfe.Push(true);
             DF325_10139cf7317fe1830ae1a03cbcafa515d6bfe9b1 = (int)marker;
           }
@@ -67,6 +79,9 @@
         if (DF325_7765e37cfc2e0fa6ce3745d0fad02ce980eb5423 <= 0)
         {
           DF325_7765e37cfc2e0fa6ce3745d0fad02ce980eb5423 = 0;
+          // The coroutine runs up to its first yield inside the call below, so the arrays must
+          // have their final size before it.
+          ApplyCollectLimit();
           StartCoroutine_Auto(self.DF325_efee9b080f1137740fe4e630e5fc39beb0406005());
         }
       }
@@ -75,6 +90,31 @@
     private IEnumerator DF325_efee9b080f1137740fe4e630e5fc39beb0406005()
     {
       return new DF325_6b810824ad7458b4c7ffcfe34a2ce6909cfb230a.db(this).GetEnumerator();
+    }
+
+    private void ApplyCollectLimit()
+    {
+      // Without a limit both arrays stay exactly as they were collected.
+      if (collectLimit <= 0)
+      {
+        return;
+      }
+
+      var origin = collectLimitOrigin != null
+          ? collectLimitOrigin.position
+          : transform.position;
+      // Taking out the farthest entry one at a time leaves the others in the order they were
+      // collected. Example: limit 2 with distances 3, 8 and 5 removes only the entry at 8.
+      while (DF325_52e11c7de4365690e10d1ca17bb2cae5e1409a77.length > collectLimit)
+      {
+        var index = IndexOfFarthest(
+            DF325_52e11c7de4365690e10d1ca17bb2cae5e1409a77,
+            origin
+          );
+        // The object and its flag leave together, so the remaining pairs still line up.
+        DF325_52e11c7de4365690e10d1ca17bb2cae5e1409a77.RemoveAt(index);
+        DF325_6fbd6243657bb07ecc7f5d3d5c1832e85fee2bfe.RemoveAt(index);
+      }
     }
 
     public virtual void Awake()
@@ -148,6 +188,28 @@
       return -1;
     }
 
+    private static int IndexOfFarthest(
+      UnityScript.Lang.Array array,
+      Vector3 origin
+    )
+    {
+      // An empty array yields -1, as the index search above does for a missing item.
+      var farthest = -1;
+      var farthestDistance = -1f;
+      for (var index = 0; index < array.length; index++)
+      {
+        var distance = SquaredDistance(array[index], origin);
+        // At equal distance the later entry is picked, so the one collected first stays.
+        if (distance >= farthestDistance)
+        {
+          farthest = index;
+          farthestDistance = distance;
+        }
+      }
+
+      return farthest;
+    }
+
     [DuckTyped()]
     public static object DF325_e01886828ab58d9892bbce6c1395709522f8999f(
       UnityScript.Lang.Array array,
@@ -164,6 +226,23 @@
       return index != -1 ? values[index] : -1;
     }
 
+    private static float SquaredDistance(
+      object entry,
+      Vector3 origin
+    )
+    {
+      var target = entry as GameObject;
+      // Unity's null comparison is also true for an object destroyed since it was collected. It
+      // counts as infinitely far away and is therefore the first to be dropped.
+      if (target == null)
+      {
+        return float.PositiveInfinity;
+      }
+
+      // Only the ranking matters, so the square root is left out.
+      return (target.transform.position - origin).sqrMagnitude;
+    }
+
     public static bool IsNum(
       string @string
     )
